The rule that picks a jump velocity for EntityZombieSDX is written out twice, once for zombies that can jump higher than 1 and once for the rest. Tuning one copy can silently miss the other. State it once, with jump behaviour unchanged for every zombie.

For a zombie whose flMaxJumpHeight is above 1, the code chooses a velocity right after the check that can end the tick: 0.55 plus up to 0.3 when BlockedTime exceeds 0.15, otherwise a rare 0.02 when the target is nearly overhead. The branch for lower jumpers repeats the same velocity formula and the same overhead test. The only real difference is that lower jumpers also need blockedHeight to be below flMaxJumpHeight. Anyone adjusting a threshold has to spot both copies.

The high-jump branch really only needs to decide whether the tick goes on. Its failing paths already return, so a high jumper that passes can simply fall through to one shared choice. That means the lower jumpers' else-if becomes a plain if, with the height limit waived when flMaxJumpHeight is above 1. I prefer this to a helper method, which would need several locals passed in for a rule that then has a single use.

The waiver matters. With flMaxJumpHeight 3, BlockedTime 0.2, blockedHeight 3.5 and a random value of 0.5, the present lines give 0.55 + 0.15 = 0.70, because high jumpers never look at blockedHeight here. Testing the height for everyone would lose that jump; with the waiver the result is still 0.70. With flMaxJumpHeight 1 and blockedHeight 1.2, the blocked case fails both before and after, and control moves on to the overhead test.

Random draws need care too, since an extra one would shift later results. Each path still draws once for a blocked jump, or once for the overhead chance after its distance tests pass. The comments have to move with the rule, so the velocity ranges and the height limit are explained together. A test should pin a high jumper facing an obstacle taller than its limit, a lower jumper on each side of its limit, and BlockedTime at exactly 0.15, which does not count as blocked.

@@ -550,18 +550,6 @@
                             jumpYVelocity = 0f;
                             return false;
                         }
-                        
-                        // Velocity is 0.55 to 0.85 when blocked for more than 0.15. Otherwise it
-                        // is 0.02, with a 10% chance, for a target more than 1.5 above and within
-                        // 0.2 (0.04 is 0.2 squared).
-                        if (__instance.BlockedTime > 0.15f)
-                        {
-                            jumpYVelocity = 0.55f + __instance.random.RandomFloat * 0.3f;
-                        }
-                        else if (moveDirY > 1.5f && moveSqDist <= 0.040000003f && __instance.random.RandomFloat < 0.1f)
-                        {
-                            jumpYVelocity = 0.02f;
-                        }
                     }
                     else
                     {
@@ -569,10 +557,14 @@
                         return false;
                     }
                 }
-                else if (__instance.BlockedTime > 0.15f && __instance.blockedHeight < entityZombie.flMaxJumpHeight)
-                {
-                    // Lower jumpers need the obstacle to be lower than flMaxJumpHeight; other
-                    // entities need it lower than 1.
+
+                // Velocity is 0.55 to 0.85 when blocked for more than 0.15. Lower jumpers also
+                // need the obstacle to be lower than flMaxJumpHeight; other entities need it lower
+                // than 1. Otherwise it is 0.02, with a 10% chance, for a target more than 1.5
+                // above and within 0.2 (0.04 is 0.2 squared).
+                if (__instance.BlockedTime > 0.15f &&
+                    (entityZombie.flMaxJumpHeight > 1f || __instance.blockedHeight < entityZombie.flMaxJumpHeight))
+                {
                     jumpYVelocity = 0.55f + __instance.random.RandomFloat * 0.3f;
                 }
                 else if (moveDirY > 1.5f && moveSqDist <= 0.040000003f && __instance.random.RandomFloat < 0.1f)
